When the status bar update indicator is switched off and later on again, it comes back out of date. The right elements appear, but the button keeps the text and icon it had before the pause. The progress bar stays where it was until the next progress report arrives. An update that finished downloading in the meantime can therefore still be labelled as merely found.

Whenever the indicator is switched on, its text, icon and download progress should match the current update state straight away. Alerts for changes that happened while it was off must not pop up late.

The observer treats being disabled as being deaf. Both event handlers check Enabled first, so while it is false a state change never reaches SetStateSync and a progress report never reaches the bar. That is fine for the duration of the pause, because nothing should be shown then. The trouble starts when the pause ends.

The Enabled setter stores the value and calls RefreshButtons, and nothing else. Visibility is worked out afresh from State.State and _enabled, so the correct elements come back. The button's text and image are different: only SetStatusText writes them, and only SetStateSync calls it for each state. Since SetStateSync did not run during the pause, those two properties still describe whatever state was last seen while enabled.

This is an ordinary path, not a corner case. AutoUpdateManager sets Enabled to false and later to true on the same observer, probably around the modal update dialog, and a user can well start or finish a download in between. The moment of return is exactly when the indicator is most likely to be wrong.

Take a concrete run. The observer is enabled when UpdateFound arrives, so the button reads "Найдено подходящее обновление". It is then disabled, the download runs to CompleteDownload, and it is enabled again. Today the setter leaves the text alone, so a button that now stands for a ready installation still says an update has been found. With the new setter the state is looked up again, and the button reads "Обновление готово к установке" with the ok icon.

The bar has the same problem with numbers. Suppose it stands at 20 when the observer is disabled and reports of 40 and 60 arrive meanwhile. Today both are dropped, so on return the bar shows 20 until another report comes, and if the download is slow that can last a while. After the change the last percentage is kept in _lastProgress, and enabling puts the bar at 60 at once.

The simplest idea would be to call SetStateSync from the setter, but that method mixes two jobs. It sets the text and icon, and it also raises alerts such as the one asking whether to start installing. Calling it on every enable would repeat an alert the user has already had, or show one late for something probably just seen in the dialog. It also clears the bar for Downloading, which is the opposite of what a return in the middle of a download needs.

So I split the work by purpose. ShowStatus maps a state to text and icon and does nothing else, which makes it safe to repeat. ShowStateAlert maps a state to its alert and is called only for a live change. SetStateSync keeps its sequence for each state: status first, then the bar reset or the alert, then RefreshButtons. CompleteDownload and AlreadyExist already share one label, so they share a case in ShowStatus, while their alert texts differ and stay apart.

RestoreStatus is the part the setter needs. It takes one reading of State.State, passes it to ShowStatus, and moves the bar only if that reading is Downloading. Using a single reading keeps the label and the bar from being decided on two different states if the state moves between the two steps. The setter calls it only for true and before RefreshButtons. That order matters because SetStatusText forces the button visible, and the final visibility has to be settled afterwards, as already happens for a live change.

States without a label, namely CheckUpdates, UpdateNotFound, Stopped and Error, leave the text as it is, just as they do today. I do not want to invent wording for them here. An Error that happens during the pause also stays without an alert on return, in line with the rule that missed alerts are not replayed.

Remembering the percentage brings a trap of its own. If one download reaches 100 and a second one begins while the observer is disabled, a plain last value would bring the bar back at 100 before the second download has reported anything. The state handler therefore sets _lastProgress to 0 on Downloading before it looks at Enabled. With the present lines that bar also stays at 100 in this case, because the clearing in SetStateSync is skipped; with the new ones it comes back at 0.

The live progress path keeps assigning e.ProgressPercentage directly, so an enabled observer behaves as it does now. In RestoreStatus I limit the remembered value to the bar's Minimum and Maximum. A ToolStripProgressBar throws when Value is outside its range, and a bad percentage that used to be dropped while disabled should not now make the Enabled setter fail.

Threading needs a little care. State changes can come from the download thread, and progress reports probably do too, while the setter is most likely used on the UI thread. I mark _lastProgress volatile and store it before the Enabled check, so a report that narrowly misses the switch is normally still picked up by RestoreStatus; at worst the next report corrects the bar. The setter touches the controls directly today through RefreshButtons, and I keep that expectation of its caller.

One further effect is that every assignment of true now sets the label, including the first one, which the constructor probably makes. If the state object already says AlreadyExist by then, the button gets the matching text immediately, where until now it would have kept the text it was created with. That follows from the same rule and seems right to me. Assigning true twice writes the same values again and raises no alert, so I see no need for a check on the previous value. Several comments also have to follow: the file header, the one on dropped progress, the one in SetStatusText about which call follows, and the one in the setter saying nothing is caught up.

Tests should drive the observer through a pause and check the strip afterwards. UpdateFound, disable, CompleteDownload, enable should give the ready-to-install text and no alert. Downloading with 20, disable, 60, enable should give a bar value of 60, and a fresh Downloading during the pause should give 0. A live CompleteDownload should still raise its alert once. This needs a real form with a status strip, and it still has to be checked how easily AlertService can be observed from a test.

@@ -5,7 +5,9 @@
  * text and icon, may show an alert, and recomputes what is visible from State.State and _enabled.
  * Menu items and alert clicks raise OnShowUpdateDialog, OnDownload or OnInstall for the owning
  * manager to handle, mostly after a Yes/No confirmation. Setting Enabled to false hides every
- * element and makes state and progress changes be ignored.
+ * element and suppresses alerts; only the download percentage is still recorded. Setting it back to
+ * true brings the button text, icon and progress bar in line with the current state, without
+ * raising the alerts that were missed.
  */
 using System;
 using RBD.Client.MVP;
@@ -34,6 +36,11 @@
         private ToolStripItem _downloadToolStripItem;
         private readonly Form _ownerForm;
         private bool _enabled;
+        /// <summary>
+        /// Last download percentage received, also while disabled. It may be written on the
+        /// download thread and is read when the observer is enabled again.
+        /// </summary>
+        private volatile int _lastProgress;
 
 
         public StatusBarUpdateObserver(ToolStripDropDownButton button, AutoUpdateState state)
@@ -53,8 +60,9 @@
 
         void State_OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress that arrives while disabled is dropped; the bar is reset to 0 the next time
-            // Downloading is entered.
+            // Recorded before the check, so that the bar can catch up when Enabled is set to true;
+            // while disabled the bar itself is not touched.
+            _lastProgress = e.ProgressPercentage;
             if (Enabled)
             {
                 RunHandler((a, b) => _progressBar.Value = e.ProgressPercentage);
@@ -63,6 +71,13 @@
 
         void OnStateOnStateChanged(object sender, EventArgs e)
         {
+            // A new download starts from zero even while disabled; otherwise the percentage of an
+            // earlier download would come back when Enabled is set to true.
+            if (State.State == SborUpdateStates.Downloading)
+            {
+                _lastProgress = 0;
+            }
+
             if (Enabled)
             {
                 // State changes can come from the download thread, so the update is marshalled to
@@ -108,38 +123,76 @@
         private void SetStateSync(SborUpdateStates state)
         {
             // CheckUpdates, UpdateNotFound and Stopped change only visibility through
-            // RefreshButtons. Clicking the alert for an Error opens the connection dialog.
+            // RefreshButtons.
+            ShowStatus(state);
+            if (state == SborUpdateStates.Downloading)
+            {
+                // Already on the UI thread here, so RunHandler runs ClearProgressBar directly.
+                SyncCall(ClearProgressBar);
+            }
+
+            ShowStateAlert(state);
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Sets the button text and icon that belong to the state. It raises no alert, so it can be
+        /// repeated for a state that has already been announced.
+        /// </summary>
+        private void ShowStatus(SborUpdateStates state)
+        {
+            // States without a label of their own leave the text and icon as they are.
             switch (state)
             {
-                case SborUpdateStates.CheckUpdates:
-                    break;
                 case SborUpdateStates.UpdateFound:
                     SetStatusText("Найдено подходящее обновление", Properties.Resources.ok);
-                    ShowAlert("Найдено подходящее обновление. Загрузить его?", DownloadClick);
-                    break;
-                case SborUpdateStates.UpdateNotFound:
                     break;
                 case SborUpdateStates.Downloading:
                     SetStatusText("Загрузка обновления", Properties.Resources.down);
-                    // Already on the UI thread here, so RunHandler runs ClearProgressBar directly.
-                    SyncCall(ClearProgressBar);
                     break;
                 case SborUpdateStates.CompleteDownload:
-                    SetStatusText("Обновление готово к установке", Properties.Resources.ok);
-                    ShowAlert("Загрузка обновлений завершена. Приступить к обновлению системы Сбор РБД?", InstallUpdateClick);
-                    break;
                 case SborUpdateStates.AlreadyExist:
                     SetStatusText("Обновление готово к установке", Properties.Resources.ok);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Announces a state change that has just happened.
+        /// </summary>
+        private void ShowStateAlert(SborUpdateStates state)
+        {
+            // Clicking the alert for an Error opens the connection dialog.
+            switch (state)
+            {
+                case SborUpdateStates.UpdateFound:
+                    ShowAlert("Найдено подходящее обновление. Загрузить его?", DownloadClick);
+                    break;
+                case SborUpdateStates.CompleteDownload:
+                    ShowAlert("Загрузка обновлений завершена. Приступить к обновлению системы Сбор РБД?", InstallUpdateClick);
+                    break;
+                case SborUpdateStates.AlreadyExist:
                     ShowAlert("Есть неустановленное обновление. Приступить к обновлению системы Сбор РБД?", InstallUpdateClick);
-                    break;
-                case SborUpdateStates.Stopped:
                     break;
                 case SborUpdateStates.Error:
                     ShowAlert(State.Error.GetDescription(), ConnectError_Click);
                     break;
             }
-
-            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Brings the text, icon and progress bar in line with the current state after a pause.
+        /// </summary>
+        private void RestoreStatus()
+        {
+            var state = State.State;
+            ShowStatus(state);
+            if (state == SborUpdateStates.Downloading)
+            {
+                // Kept within the bar's range, so that a bad percentage recorded while disabled
+                // cannot make the Enabled setter throw.
+                _progressBar.Value = Math.Max(_progressBar.Minimum, Math.Min(_progressBar.Maximum, _lastProgress));
+            }
         }
 
         private void RefreshButtons()
@@ -187,7 +240,7 @@
             _button.Text = text;
             _button.Image = image;
             // This forced visibility can still be overridden by the RefreshButtons call that
-            // follows in SetStateSync.
+            // follows both in SetStateSync and in the Enabled setter.
             _button.Visible = true;
             RefreshStatusBar();
         }
@@ -293,9 +346,15 @@
             get { return _enabled; }
             set
             {
-                // The setter refreshes visibility at once from the current state, but it does not
-                // replay state changes or alerts missed while disabled.
+                // Enabling catches up with the current state at once, but alerts missed while
+                // disabled are not replayed. RefreshButtons comes last, because it decides the
+                // final visibility.
                 _enabled = value;
+                if (value)
+                {
+                    RestoreStatus();
+                }
+
                 RefreshButtons();
             }
         }
